Trigger results for the PA oscilloscope are bits that combine by OR, but a combined value is awkward to use. It formats as a bare number such as "6", and anyone who wants the individual results has to mask every bit by hand. They also have to know by heart which seven results have a label that still needs an address. Please make it possible to get the single results out of a combined value, in a fixed order, and to ask whether a value involves an address. Existing members, values, labels and number formatting must stay exactly as they are.

The enum gives each result apart from None its own bit, from 0x0001 to 0x8000, and its opening comment says plainly that results combine by OR. The type itself offers nothing for the way back. The summary above it admits that a value such as 0x0006 formats as "6" and that each result is read by masking its own bit, so the whole job of reading a combined value falls on whoever holds one.

That matters because labels belong to single members. The program casts a raw trigger result to this enum and passes it to EnumAttributeExtractor.GetEnumEntryLabel. For a value with one bit set, that is a natural question. For 0x0006 there is no member of that value and hence no label attribute to find, so the lookup probably has nothing useful to return, though how the extractor treats such a value still has to be checked. What a caller needs first is the list of single results, each of which does have a label.

The second gap is the address. The opening comment says seven labels end in "address {0}" and need an address to fill it. Today that knowledge exists only as label text and a remark, so code that formats a label has to search the string for a placeholder or keep its own list of members. A list of that kind belongs beside the enum, where anyone who touches a label will come across it.

The obvious shortcut is to put [Flags] on the enum, and I decide against it. It would alter what ToString returns for combined values, from "6" to a pair of names, and anything that stores or compares that text would notice. It would also yield member names and not the localised labels, so it does not answer the need. Named combinations inside the enum are no better: OsciTriggerResultEnumRule builds an enumeration list from typeof(OsciTriggerResultPA), so every extra member would probably turn up there as one more choice. A separate static class in the same file leaves the enum type untouched, and both of these existing uses compile and behave as they do now.

For the split I walk the bits from RequestFromAddress up to InputLevel, doubling each time, and collect each one that is set. The enum fills that range without a hole, so every bit the loop meets is a real member and the cast back is safe. Enum.GetValues would work as well, but it returns an untyped array with None in it, which would need filtering, and it would misreport if someone later defined a member covering several bits. The loop also fixes the order, lowest bit first, regardless of how the members are arranged in the source.

Two examples show the effect. With 0x0006, formatting gives "6" today and still will; the split gives ResponseFromAddress followed by MissingResponseFromAddress, and the address question answers true. With 0xC000, formatting gives "49152"; the split gives FramingError and then InputLevel, and the address question answers false, because neither of the two is among the seven address results.

None needs a decision, since it has no bit for a loop to find. I return a list holding just None, because None is a member like the others and a caller that turns each entry into a label should get one for it without a special branch. Bits above 0x8000 have no member and are left out. A value made only of such bits, for instance 0x10000, therefore gives an empty list and not None, which would wrongly claim that nothing was reported. Ignoring the high bits also helps when a 16-bit signed value was widened before the cast: 0xFFFF8000 still comes out as InputLevel alone.

The comments have to keep up. The opening comment and the enum summary should point to the new class, otherwise people will go on masking by hand. The remark on InputLevel already warns that a further member would need 0x10000; the loop ends at InputLevel, so such a member would be silently skipped unless that end moves too, and the remark should say so. The only import needed is System.Collections.Generic for the list.

A test should pin down the split of 0x0006 with its order, None giving exactly one entry, 0x10000 giving none, and 0xFFFF giving sixteen entries from RequestFromAddress to InputLevel. For the address question, the most useful test goes through all single members and compares the answer with whether the member's label contains the placeholder, so that the mask and the label texts cannot drift apart. I leave the code that reads the scope data as it is; whether it should show several labels for one trigger is a separate decision.

@@ -2,8 +2,11 @@
  * Trigger result codes whose labels name request, response and token events, plus the same line
  * errors as the FF enum. Apart from None, each member is one bit from 0x0001 to 0x8000, so results
  * combine by OR. Seven labels end in "address {0}" and need an address to fill it.
+ * OsciTriggerResultPAReader splits a combined value into single results and tells whether a value
+ * holds one of those seven.
  */
 #region Using Directives
+using System.Collections.Generic;
 using PrireLin;
 using PrireLin.Infrastructure.Helper;
 #endregion
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Without [Flags], a combined value such as 0x0006 (ResponseFromAddress |
-    /// MissingResponseFromAddress) formats as "6". Each result is read by masking its own bit.
+    /// MissingResponseFromAddress) formats as "6". Each result is read by masking its own bit;
+    /// OsciTriggerResultPAReader.SplitResults does that for all bits of a value.
     /// </summary>
     public enum OsciTriggerResultPA : int
     {
@@ -78,9 +82,60 @@
 
         /// <summary>
         /// InputLevel takes the top bit of the 16-bit range, so every bit up to 0x8000 is in use
-        /// and a further member would need 0x10000.
+        /// and a further member would need 0x10000. The loop in OsciTriggerResultPAReader.SplitResults
+        /// ends at InputLevel and would have to go up to that member.
         /// </summary>
         [EnumEntryLabel("Briririx.Adm.DeviceModel", "Oscilloscope.TriggerResults.InputLevel.Label", "f92bb22d-3671-4478-9b77-4a70969cb09a", "Trigger Level exceeded", "Device Model Parameter")]
         InputLevel = 0x8000
     }
+
+    /// <summary>
+    /// Reads OsciTriggerResultPA values that may hold several results at once.
+    /// </summary>
+    public static class OsciTriggerResultPAReader
+    {
+        /// <summary>
+        /// The seven results whose labels contain the address placeholder {0}.
+        /// </summary>
+        private const OsciTriggerResultPA AddressResults =
+            OsciTriggerResultPA.RequestFromAddress |
+            OsciTriggerResultPA.ResponseFromAddress |
+            OsciTriggerResultPA.MissingResponseFromAddress |
+            OsciTriggerResultPA.PassTokenToAddress |
+            OsciTriggerResultPA.MissingPassTokenResponseFromAddress |
+            OsciTriggerResultPA.SegmentWarning |
+            OsciTriggerResultPA.SegmentAlarm;
+
+        /// <summary>
+        /// Splits a value into its single results, lowest bit first. None gives a list holding only
+        /// None. Bits without a member are left out, so a value of only such bits gives an empty list.
+        /// </summary>
+        public static IList<OsciTriggerResultPA> SplitResults(OsciTriggerResultPA results)
+        {
+            List<OsciTriggerResultPA> singleResults = new List<OsciTriggerResultPA>();
+            if (results == OsciTriggerResultPA.None)
+            {
+                singleResults.Add(OsciTriggerResultPA.None);
+                return singleResults;
+            }
+
+            for (int bit = (int)OsciTriggerResultPA.RequestFromAddress; bit <= (int)OsciTriggerResultPA.InputLevel; bit <<= 1)
+            {
+                if (((int)results & bit) != 0)
+                {
+                    singleResults.Add((OsciTriggerResultPA)bit);
+                }
+            }
+
+            return singleResults;
+        }
+
+        /// <summary>
+        /// True if at least one result in the value has a label that needs an address.
+        /// </summary>
+        public static bool NeedsAddress(OsciTriggerResultPA results)
+        {
+            return (results & AddressResults) != OsciTriggerResultPA.None;
+        }
+    }
 }
